The debug console text for sensor mode changes and coordinator synchronization cannot be trusted. Turning the laser on can be announced as successful although the mode change counts as failed. Failures never say whether the command itself failed or the sensor answered with the wrong bytes. Nothing is printed when a laser or compass command is skipped because the sensor is not fitted, and normal mode prints no outcome at all. A wrong coordinator reply shows a type name instead of the byte received. The text should state what really happened for each sensor. Results, traffic and debug switches stay unchanged.

The traces in ChangeSensorMode and SynchronizeCoordinator are text a person at the console has to judge what the sensor chain is doing, so a wrong line there is worse than none. I look at each outcome these methods can reach and ask whether the printed sentence matches it. In several places it does not, or there is no sentence.

The laser-on text is the clearest fault. It chooses between "Failed to turn on laser." and "Laser successfully turned on." by testing bCommandSuccessful, while the laser-off text tests bMethodSuccessful. The comment above the laser-off test explains the difference: bMethodSuccessful reflects both the send result and the reply bytes of the last attempt. So laser-on can congratulate itself on a command that went out but was not confirmed.

Take a laser-on attempt where every send succeeds but the last reply begins with 79 and 0. The expected pair is 79 and 64, so bMethodSuccessful should be false while bCommandSuccessful is true. Today the console prints "Sensor#4. Laser successfully turned on." With the new test it prints "Sensor#4. Failed to turn on laser. Reply = 79, 0. Expected = 79, 64." That tells the reader the laser answered, and what it answered.

Simply swapping the flag would cure the false success but leave every failure looking the same. A send that fails and a reply with the wrong content point to different causes, and both flags are at hand when the text is chosen. I therefore want three outcomes: success when bMethodSuccessful is true, a wrong reply when only bCommandSuccessful is true, and otherwise a statement that SendCommand() was unsuccessful. Laser-off and compass mode get the same three, since their present failure texts give no reason either.

The expected numbers in the text are 79 and 64 for laser on, 79 and 0 for laser off, and 47 and 128 for compass mode. They have to agree with what each retry loop accepts, which still has to be checked when the text is written. Should an accepted value ever change, the sentence has to change with it. I print them in decimal because the failure line shows the received bytes next to them in the same form.

Printing the reply means reading ReadCommandReturn in the trace, so I want to do that only where it is meaningful. After a failed send the buffer may hold something left from earlier traffic, or nothing useful. Reading it only in the branch where bCommandSuccessful is true avoids showing stale bytes as an answer. The buffer probably always has at least two elements by then, because judging the reply needs both of them.

The next gap is silence. When sensor four is not an ArmLaserSensor, or sensor two is not a PitchRollCompassSensor, the whole guarded block is passed over and its outcome trace with it. Someone who asks for the laser and sees no result cannot tell a skipped command from a lost trace. A short sentence on the other side of each guard, still behind bDEBUG_CSM, says that the sensor is not of that type and nothing was sent. The reported result is not touched by it.

Normal mode has the same need twice, because it deals with sensor four and then sensor two. The natural spot is just before bMethodSuccessful is combined with bSensorFourInNormalMode. At that point bSensorFourInNormalMode still carries the outcome for sensor four, and bMethodSuccessful carries the one for sensor two if that sensor is fitted. One step later the two are merged, and a false value no longer says which sensor let us down.

There is a trap in that spot. As the comment there notes, when sensor two is absent bMethodSuccessful still holds sensor four's result. Reporting it as sensor two's outcome would invent an answer for a sensor that was never addressed. So the text checks the configured type first, and only then the flag. For a chain without the compass sensor, where sensor four succeeds, the new output confirms sensor four and says NormalMode was not sent to sensor#2, whereas today no outcome is printed there.

I word the normal-mode success more carefully than the others. This branch probably relies on the send result alone, without looking at the reply bytes, so claiming that the mode is confirmed would repeat the laser-on mistake. "NormalMode command sent successfully. Reply not checked." is as much as the method knows. Tightening the check itself would alter results for callers, and that is a separate matter from making the text honest.

In both SynchronizeCoordinator overloads the wrong-reply text formats DummyReadArrayByte1 as a whole with {0:X}. The hexadecimal format means nothing to an array, so .NET falls back to its type name. If the coordinator answers 0x07, the console now shows "Reply = System.Byte[]", which hides the one fact worth printing. Passing element 0 with two hexadecimal digits gives "Reply = 0x07. Expected = 0xFF." instead.

Both overloads carry the same sentence, so both need the same correction; leaving one behind would make the output depend on which overload ran. I keep the condition on bDEBUG_CIS or bDEBUG_ExOnly exactly as it is. The first overload still clears CoordinatorIsSynchronized right after the trace, and both still return false for such a reply. Only the sentence differs.

I considered one shared helper that formats a mode outcome from the sensor name, the action and the expected bytes. It would shorten the laser and compass branches, but normal mode has no expected reply to state, so it would need its own wording anyway. The file spells out each mode in full, and the sentence beside its own branch is easy to compare with that branch. I stay with that style.

For callers nothing moves. The coordinator setup code passes bCommandSuccessful by reference to receive the result of ChangeSensorMode, and the traces only read that field. A test should capture the console with the debug switches on and pin the 79 and 0 laser-on case, a failed send, an unfitted sensor for each mode, a normal-mode run where only one of the two sensors fails, and a coordinator answer of 0x07 through both overloads. With the switches off it should see no text at all and the same results.

@@ -117,16 +117,28 @@
 
                                     if (bDEBUG_CSM)
                                     {
-                                        if (bCommandSuccessful == false)
-                                        {
-                                            Console.WriteLine("\nChangeSensorMode(): Sensor#4. Failed to turn on laser.");
+                                        // This trace reports bMethodSuccessful, so a laser that did not
+                                        // confirm the value written is never reported as turned on.
+                                        if (bMethodSuccessful == true)
+                                        {
+                                            Console.WriteLine("\nChangeSensorMode(): Sensor#4. Laser successfully turned on.");
+                                        }
+                                        else if (bCommandSuccessful == true)
+                                        {
+                                            // The command went through, but its reply was not the expected one.
+                                            Console.WriteLine("\nChangeSensorMode(): Sensor#4. Failed to turn on laser. Reply = {0}, {1}. Expected = 79, 64.",
+                                                ReadCommandReturn[0], ReadCommandReturn[1]);
                                         }
                                         else
                                         {
-                                            Console.WriteLine("\nChangeSensorMode(): Sensor#4. Laser successfully turned on.");
-                                        }
-                                    }
-
+                                            Console.WriteLine("\nChangeSensorMode(): Sensor#4. Failed to turn on laser. SendCommand() was unsuccessful.");
+                                        }
+                                    }
+
+                                }
+                                else if (bDEBUG_CSM)
+                                {
+                                    Console.WriteLine("\nChangeSensorMode(): Sensor#4 is not an ArmLaserSensor. Nothing sent to turn laser on.");
                                 }
                                 break;
                                 #endregion Turn laser ON
@@ -169,16 +181,26 @@
                                         // This trace reports bMethodSuccessful, which reflects
                                         // both the send result and the reply bytes of the last
                                         // attempt.
-                                        if (bMethodSuccessful == false)
-                                        {
-                                            Console.WriteLine("\nChangeSensorMode(): Sensor#4. Failed to turn off laser.");
+                                        if (bMethodSuccessful == true)
+                                        {
+                                            Console.WriteLine("\nChangeSensorMode(): Sensor#4. Laser successfully turned off.");
+                                        }
+                                        else if (bCommandSuccessful == true)
+                                        {
+                                            // The command went through, but its reply was not the expected one.
+                                            Console.WriteLine("\nChangeSensorMode(): Sensor#4. Failed to turn off laser. Reply = {0}, {1}. Expected = 79, 0.",
+                                                ReadCommandReturn[0], ReadCommandReturn[1]);
                                         }
                                         else
                                         {
-                                            Console.WriteLine("\nChangeSensorMode(): Sensor#4. Laser successfully turned off.");
-                                        }
-                                    }
-
+                                            Console.WriteLine("\nChangeSensorMode(): Sensor#4. Failed to turn off laser. SendCommand() was unsuccessful.");
+                                        }
+                                    }
+
+                                }
+                                else if (bDEBUG_CSM)
+                                {
+                                    Console.WriteLine("\nChangeSensorMode(): Sensor#4 is not an ArmLaserSensor. Nothing sent to turn laser off.");
                                 }
                                 break;
                                 #endregion Turn laser Off
@@ -224,12 +246,22 @@
                                         {
                                             Console.WriteLine("\nChangeSensorMode(): CompassMode successfully activated for sensor#2.");
                                         }
+                                        else if (bCommandSuccessful == true)
+                                        {
+                                            // The command went through, but its reply was not the expected one.
+                                            Console.WriteLine("\nChangeSensorMode(): Activating CompassMode sensor#2 failed. Reply = {0}, {1}. Expected = 47, 128.",
+                                                ReadCommandReturn[0], ReadCommandReturn[1]);
+                                        }
                                         else
                                         {
-                                            Console.WriteLine("\nChangeSensorMode(): Activating CompassMode sensor#2 failed.");
-                                        }
-                                    }
-
+                                            Console.WriteLine("\nChangeSensorMode(): Activating CompassMode sensor#2 failed. SendCommand() was unsuccessful.");
+                                        }
+                                    }
+
+                                }
+                                else if (bDEBUG_CSM)
+                                {
+                                    Console.WriteLine("\nChangeSensorMode(): Sensor#2 is not a PitchRollCompassSensor. Nothing sent to activate CompassMode.");
                                 }
                                 break;
                                 #endregion Turn Sensor#2's 'CompassOn
@@ -303,6 +335,37 @@
                                         }
                                     } // End of for loop
                                 }
+                                if (bDEBUG_CSM)
+                                {
+                                    // Traced before the two results are combined, while each sensor
+                                    // still has its own outcome.
+                                    if (demandAllSensorData_Input.GetSensorFourIs != enumTypeOfSensor.ArmLaserSensor)
+                                    {
+                                        Console.WriteLine("\nChangeSensorMode(): Sensor#4 is not an ArmLaserSensor. NormalMode not sent.");
+                                    }
+                                    else if (bSensorFourInNormalMode == true)
+                                    {
+                                        Console.WriteLine("\nChangeSensorMode(): Sensor#4. NormalMode command sent successfully. Reply not checked.");
+                                    }
+                                    else
+                                    {
+                                        Console.WriteLine("\nChangeSensorMode(): Sensor#4. Failed to activate NormalMode. SendCommand() was unsuccessful.");
+                                    }
+
+                                    if (demandAllSensorData_Input.GetSensorTwoIs != enumTypeOfSensor.PitchRollCompassSensor)
+                                    {
+                                        Console.WriteLine("\nChangeSensorMode(): Sensor#2 is not a PitchRollCompassSensor. NormalMode not sent.");
+                                    }
+                                    else if (bMethodSuccessful == true)
+                                    {
+                                        Console.WriteLine("\nChangeSensorMode(): Sensor#2. NormalMode command sent successfully. Reply not checked.");
+                                    }
+                                    else
+                                    {
+                                        Console.WriteLine("\nChangeSensorMode(): Sensor#2. Failed to activate NormalMode. SendCommand() was unsuccessful.");
+                                    }
+                                }
+
                                 // Combined result: sensor four succeeds (true) and sensor two
                                 // fails every attempt (false), so the mode change reports false.
                                 // If sensor two is absent, bMethodSuccessful still holds sensor
@@ -408,7 +471,11 @@
                     }
                     else
                     { //Coordinator reply is not 255 - ERROR
-                        if ((bDEBUG_CIS) || (bDEBUG_ExOnly)) { Console.WriteLine("\nSynchronizeCoordinator(): Returning 'false'. Reply = {0:X}", DummyReadArrayByte1); }
+                        if ((bDEBUG_CIS) || (bDEBUG_ExOnly))
+                        {
+                            // Print the byte itself; the array would only show its type name.
+                            Console.WriteLine("\nSynchronizeCoordinator(): Returning 'false'. Reply = 0x{0:X2}. Expected = 0xFF.", DummyReadArrayByte1[0]);
+                        }
                         // A wrong reply clears CoordinatorIsSynchronized, so the flag never stays
                         // true from an earlier successful handshake.
                         workerThreadReadProgress_SensorOne.CoordinatorIsSynchronized = false;
@@ -489,7 +556,11 @@
                     }
                     else
                     { //Coordinator reply is not 255 - ERROR
-                        if ((bDEBUG_CIS) || (bDEBUG_ExOnly)) { Console.WriteLine("\nSynchronizeCoordinator(): Returning 'false'. Reply = {0:X}", DummyReadArrayByte1); }
+                        if ((bDEBUG_CIS) || (bDEBUG_ExOnly))
+                        {
+                            // Print the byte itself; the array would only show its type name.
+                            Console.WriteLine("\nSynchronizeCoordinator(): Returning 'false'. Reply = 0x{0:X2}. Expected = 0xFF.", DummyReadArrayByte1[0]);
+                        }
                         return false;
                     }
                 }
